Starting a load of the NPC images while an earlier one is still running, or clearing the images part-way through, leaves the manager in a false state. IsEndLoad can turn true while images are missing, some images are held twice, and LoadRate jumps about. Callers wait on these values before showing NPC pictures, so they must be trustworthy. StartLoad during a load should begin again cleanly. The automatic load at startup should not repeat one already requested. ClearResource should abandon any running load, leaving nothing loaded and progress at zero until the next StartLoad.

The manager keeps three pieces of state that belong to a load: the sprite list, the end flag and the progress value. All three are fields on the singleton, and LoadSprite writes them directly as it goes. That is sound as long as one load runs at a time, but nothing enforces it. StartLoad starts a new coroutine whenever it is called, and Start does the same when IsCallLoadAtStart is set, without asking whether one is already under way.

The trouble comes from how LoadSprite begins. It sets _IsEndLoad to false, puts _LoadRate back to zero and assigns a fresh list to _LoadedSpriteList. An older load that is still running is not told about this. Its next Add goes through the field, so from then on it adds into the new list, next to the newer load. Both also write _LoadRate from their own index, so the progress swings between two positions.

The worst part is the end flag. Whichever load finishes first sets _IsEndLoad to true and _LoadRate to 1, although the other is still filling the list. Take ten images at a pace of one per frame, with StartLoad called when the older load has added indices 0 to 7. Those eight stay behind in the discarded list. The older load puts 8 and 9 into the new list and finishes a few frames later, by which time the newer one has added at most indices 0 to 3.

At that moment IsEndLoad reads true while indices 4 to 7 are in neither contribution, so a lookup for one of them finds nothing. The newer load then pulls LoadRate back down to around 0.3 as it carries on. When it is done as well, the list holds twelve entries, with indices 8 and 9 present twice. With the new lines the older load is stopped at the second StartLoad, the list starts empty, and the flag turns true once, with ten entries.

This is not a far-fetched order of events. TitleSystem, UIShopInfo and UITitleOption each call StartLoad and then loop until IsEndLoad is true. If any of them does so while the manager's own startup load is running, or while another screen's load is, the overlap is there. Unity also gives no fixed order between the Start methods of different scripts by default, so a StartLoad can arrive just before the manager's Start as easily as after it.

ClearResource has the same weakness from the other side. It empties the list and lowers the flag, but a running load simply goes on. With four images and a clear after two have been added, LoadRate stays at 0.25 for the moment, then the load adds the third and fourth images and sets IsEndLoad to true. The result is a list of two out of four that claims to be complete. After the change the same clear leaves an empty list, a progress of zero and a flag that stays false.

The common cause is that nobody holds on to the running load, so nobody can stop it. I therefore keep the enumerator in a field, _LoadRoutine, and let every load go through BeginLoad. That method first calls ResetLoad, which stops whatever is running and returns the three fields to the unloaded state, and only then creates and starts the new coroutine. ClearResource uses the same ResetLoad, so clearing and restarting cannot drift apart in what they reset.

I considered letting a second StartLoad join the load in progress, which would avoid fetching some images again. But today StartLoad always begins from the start, and a load reads the list of names for itself after it begins. If the title flow updates its resources before asking for a load, which is probably why it asks, joining an older load could deliver an outdated set. Starting over keeps the meaning StartLoad already has, and it costs no more than today, when both loads run to the end.

I also considered collecting sprites in a local list and handing it over at the end. That would keep two loads from mixing, but an outdated load could still finish and raise the flag unless it also checked whether it was still current. It would also hide images that can be looked up today as soon as they are added. Stopping the coroutine solves the problem at its source and leaves the loop as it is, apart from a comment at the Add saying why writing to the shared list is safe.

The startup load needs its own rule. If another script has already called StartLoad by the time Start runs, starting over would only throw away work that was asked for moments earlier. So Start returns when _LoadRoutine is set or _IsEndLoad is already true. The second condition covers a component that is enabled late, after a requested load has finished. When nothing has been requested, Start loads exactly as it does now, and IsCallLoadAtStart keeps its meaning.

The timing that callers depend on holds. StartCoroutine runs a coroutine up to its first yield straight away, so today the flag is already false when StartLoad returns. ResetLoad lowers it before the coroutine even starts, so a caller that enters its waiting loop right after StartLoad cannot slip through on a stale true. A caller already waiting on an older load keeps waiting and is released when the restarted one completes, this time with a full list.

Two differences are visible after a clear. LoadRate goes to zero, where today it keeps its last value, such as 1 after a finished load; a leftover value would describe images that are gone. And a clear in the middle of a load means IsEndLoad stays false until someone calls StartLoad, so a screen still waiting at that point would go on waiting. That already holds for a clear when no load is running, but it still has to be checked that no screen clears while another one waits.

Stopping relies on passing StopCoroutine the same IEnumerator that StartCoroutine received, hence the field holds the enumerator itself. LoadSprite sets the field back to null as its last step, so a finished load is not mistaken for a running one. If a load dies on an exception, the field stays set, but the next BeginLoad stops a routine that no longer runs, which is harmless, and starts a new one.

A play-mode test should pin down three cases. StartLoad called twice, with the second call part-way through, should end with each sprite present once and IsEndLoad false until then. ClearResource part-way through, followed by enough frames for the load to have finished, should leave the flag false, the progress at zero and the list empty. StartLoad called before the manager's Start, with IsCallLoadAtStart set, should produce a single load.

@@ -2,7 +2,8 @@
  * Loads a sprite for each name in the resource list's NpcTexList into one in-memory list, then
  * gives sprites to UI images by name. Loading runs as a coroutine on the singleton, started from
  * Start or from StartLoad, and spreads the work across frames. Callers poll IsEndLoad and LoadRate
- * before calling SetSprite.
+ * before calling SetSprite. Only one load runs at a time: StartLoad during a load starts it over,
+ * and ClearResource during a load abandons it, so IsEndLoad stays false until the next StartLoad.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -26,6 +27,11 @@
 
 	// ロード割合
 	float _LoadRate;
+
+	// 実行中のロード処理（実行中でなければnull）
+	// The same IEnumerator has to be passed to StartCoroutine and StopCoroutine, so it is kept here.
+	IEnumerator _LoadRoutine;
+
 	//-------------------------------------------------------------------
 	// 画像を設定する
 	public static void SetSprite(ref Image image, string fileName)
@@ -50,17 +56,20 @@
 	public static float LoadRate { get { return Singleton<UINpcResourceManager>.Ins._LoadRate; } }
 	//-------------------------------------------------------------------
 	// リソースのロードの呼び出し
+	// If a load is already running it is dropped and loading starts again from the first image, so
+	// the result always matches the resource list as it is after this call.
 	public static void StartLoad()
 	{
-		Singleton<UINpcResourceManager>.Ins.StartCoroutine(Singleton<UINpcResourceManager>.Ins.LoadSprite());
+		Singleton<UINpcResourceManager>.Ins.BeginLoad();
 	}
 
 	//-------------------------------------------------------------------
 	// データの削除
 	public static void ClearResource()
 	{
-		Singleton<UINpcResourceManager>.Ins._LoadedSpriteList.Clear();
-		Singleton<UINpcResourceManager>.Ins._IsEndLoad = false;
+		// A running load is stopped as well. Otherwise it would go on adding the remaining images to
+		// the emptied list and then report that incomplete list as loaded.
+		Singleton<UINpcResourceManager>.Ins.ResetLoad();
 	}
 
 
@@ -80,17 +89,57 @@
 	void Start()
 	{
 		if (!IsCallLoadAtStart) { return; }
-		StartCoroutine(LoadSprite());
+
+		// 既にロードが要求されている場合は何もしない
+		// Another script may call StartLoad before this Start runs. Loading again here would only
+		// throw away the work of that load.
+		if (_LoadRoutine != null || _IsEndLoad) { return; }
+
+		BeginLoad();
 	}
 
 
 	//-------------------------------------------------------------------
-	// 画像のロード
-	IEnumerator LoadSprite()
+	// ロードの開始
+	// Every load has to start here. Two loads at once would both add to _LoadedSpriteList, and the
+	// first one to finish would set _IsEndLoad while the other was still filling the list.
+	void BeginLoad()
 	{
+		// 前回のロードを破棄
+		ResetLoad();
+
+		// ロード開始
+		_LoadRoutine = LoadSprite();
+		StartCoroutine(_LoadRoutine);
+	}
+
+	//-------------------------------------------------------------------
+	// 未ロードの状態に戻す
+	void ResetLoad()
+	{
+		// 実行中のロードを先に止める
+		StopLoad();
+
 		_IsEndLoad = false;
 		_LoadRate = 0f;
 		_LoadedSpriteList = new List<Sprite>();
+	}
+
+	//-------------------------------------------------------------------
+	// 実行中のロードの停止
+	void StopLoad()
+	{
+		if (_LoadRoutine == null) { return; }
+
+		StopCoroutine(_LoadRoutine);
+		_LoadRoutine = null;
+	}
+
+	//-------------------------------------------------------------------
+	// 画像のロード
+	// BeginLoad has already reset the list, the end flag and the progress when this runs.
+	IEnumerator LoadSprite()
+	{
 
 		// 追加を待つ
 		yield return null;
@@ -115,6 +164,7 @@
 			Sprite sprite = AssetBundleManager.LoadAsset<Sprite>(Path + imageList[index]);
 			// LoadRate trails by one item: with 4 images it reads 0, 0.25, 0.5 and 0.75, and
 			// reaches 1 only after the final yield.
+			// Adding straight to the shared list is safe because BeginLoad allows only one load.
 			_LoadedSpriteList.Add(sprite);
 
 			// 進捗の更新
@@ -135,6 +185,9 @@
 
 		// 進捗最後
 		_LoadRate = 1f;
+
+		// 実行中のロードなし
+		_LoadRoutine = null;
 	}
 
 
